Exporting an element with transparent areas at a chosen scale and size always gives black behind them, which makes dark text on a see-through panel unreadable. Let callers of the scaled render supply a background brush for the picture; calls that give none must keep today's black.

The scaled RenderElementToStream draws the element into an empty visual and nothing else. JPEG has no alpha, so wherever the element is transparent the picture comes out black, as the method's own summary admits. The same happens where the scaled element is smaller than the requested width and height. A caller has no say in this short of changing the element itself before exporting it.

I want the background painted in the same drawing, before the element. Filling in the colour later, on the pixel array, would mean blending premultiplied values by hand, and would limit the choice to a flat colour. A Brush fits what DrawRectangle already takes and lets WPF do the blending of soft edges. I add it through an overload, because the class already offers a shorter form of this method, and the existing seven-argument form can pass null. The dashboard exports and thumbnails call that form, so they compile as before; a null brush with a null pen draws nothing, so their black stays.

The rectangle has to be drawn before the scale is applied and has to use the rounded pixel size. If it followed the element's scaled bounds, a 100 by 50 element at scale 1 in a 200 by 50 picture would still have a black right half. Today that half is black, and so are any holes in the element. With Brushes.White the full 200 by 50 area is white first, and the element lies on top. With null, both stay black.

A brush that is itself partly transparent still lets some black through, which is the caller's choice. A test should render a partly transparent element smaller than its picture, once with white and once through the old form, and check a hole and the uncovered margin in each, with some tolerance for JPEG loss. A scale other than 1 belongs there too, since that is where a wrongly placed rectangle would show.

@@ -129,6 +129,17 @@
         /// </summary>
         public static void RenderElementToStream(Stream stream, UIElement element, int quality, double scaleX, double scaleY, double width, double height)
         {
+            // A null brush paints nothing, which leaves the transparent parts black.
+            RenderElementToStream(stream, element, quality, scaleX, scaleY, width, height, null);
+        }
+
+        /// <summary>
+        /// Renders the element as above, but over the given background, which shows wherever the
+        /// element is transparent or doesn't reach. With a null background those parts come out
+        /// black.
+        /// </summary>
+        public static void RenderElementToStream(Stream stream, UIElement element, int quality, double scaleX, double scaleY, double width, double height, Brush background)
+        {
             // Rounds the requested size and keeps it at least one pixel in each direction, so
             // that, for example, a width of 0.4 still gives 1 pixel.
             int pixelWidth = Math.Max(1, (int)Math.Round(width));
@@ -136,6 +147,10 @@
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
+                // The background is drawn before the scale is pushed, so it always fills the whole
+                // picture: a 100-wide element at scaleX 1 in a 200-wide picture has it behind the
+                // element and in the 100 pixels to its right.
+                context.DrawRectangle(background, null, new Rect(0, 0, pixelWidth, pixelHeight));
                 // The element is painted through a VisualBrush over its own RenderSize and then
                 // scaled. Whatever falls outside pixelWidth x pixelHeight is cut off: a 200-wide
                 // element at scaleX 2 in a 300-wide picture loses its last 100 pixels.
